Changing the data source's SyncControl after variables have been subscribed only affects servers connected later. Servers already in use keep notifying through the previous control. A new SyncControl should apply to every connected server, so that all value changes arrive on the same thread.

The SyncControl setter only stores the value in the syncControl field. The one moment that field reaches an OpcServerWrapper is in Subscribe, where a newly created wrapper gets server.SyncControl = syncControl before it goes into servers. After that the wrapper holds its own copy, and nothing refreshes it. The comment there even says that a later change does not reach existing wrappers. OpcDataAdapter forwards its own value straight into this property, so a control assigned after the first subscription is silently ignored for servers already in use.

Take a subscription to a first server while syncControl is null, followed by SyncControl = form and a subscription to a second server. Today the first wrapper still holds null and the second holds form, so the two servers disagree about where their notifications go. With the setter passing the value on, both wrappers hold form. Likewise, replacing formA with formB today leaves the first wrapper on formA, which may be disposed by then; afterwards it holds formB.

I do this in the setter because that is where the value changes. Refreshing a wrapper when Subscribe is called again would leave it stale until someone happens to subscribe another variable on that server. Giving wrappers a reference back to the data source would also work, but it changes the wrapper class for something a short loop settles. The assignment in Subscribe has to stay, since a new wrapper needs the current control before Connect runs, and its comment has to describe the new behaviour.

With no servers the loop does nothing, so setting the control up front works as before. Setting null reaches the wrappers too, which matches what a new wrapper would receive. I still have to check that the wrapper reads its SyncControl at notification time, or passes it on, once connected; it probably does. A test should subscribe first, then set the control, and pin down that the existing wrapper reports the new one.

@@ -55,6 +55,13 @@
 			set
 			{
 				syncControl = value;
+				// Every wrapper holds its own copy of the sync control, so the ones that already
+				// exist have to be given the new one as well. Otherwise their notifications would
+				// keep going through the previous control.
+				foreach(OpcServerWrapper s in servers)
+				{
+					s.SyncControl = value;
+				}
 			}
 		}
 
@@ -78,8 +85,8 @@
 			else
 			{
 				server = new OpcServerWrapper(serverUrl);
-				// The sync control is copied when the wrapper is created. Setting SyncControl
-				// later does not reach existing wrappers.
+				// A new wrapper starts with the current sync control, set before it connects.
+				// Setting SyncControl later updates all wrappers in servers.
 				server.SyncControl = syncControl;
 				servers.Add(server.Url, server);
 				// connect after adding to servers as disconnecting server on connection error triggers an exception that is caught and used to display an error. If not added yet this would lead to an Collection modified error
